The log cache keeps a fixed 20 messages of each type. Nothing outside the component can change that number, so a scene that logs heavily loses context it would like to keep, and a low-memory build cannot keep fewer. The combined "All" view is tied to the same 20. Make the number of cached messages per type configurable at runtime, keeping 20 as the default. Lowering the limit should drop the oldest cached messages straight away, not only when new messages arrive. The on-screen text does not need to change.

Today every message Unity reports through logMessageReceived ends up in OnMessage. OnMessage appends a LogInfo to the per-type list in m_logs and to the combined m_listLogs. Then it checks whether that type's list holds more than m_logCacheCount entries. If it does, it finds the oldest entry of that type in m_listLogs by its running Index, removes it there, and removes it from the per-type list. m_logCacheCount is a private field initialised to 20 and never written again. The cap therefore works, but it is a constant in all but name.

GetLogStr(LogLevel.All) uses the same field to stop after that many messages, walking back from the newest. So the per-type cap and the length of the combined text are the same knob. That makes sense, and I want to keep them tied. What is missing is any way for the host to turn the knob. The host already configures this component from outside: the session looks it up and assigns Level from its settings. A cache size belongs next to that as a public property.

I am adding a public CacheCount property backed by m_logCacheCount. Its getter returns the field. Its setter stores the new value and then trims every existing per-type list down to it. Without the trim, lowering the limit would only take effect gradually. OnMessage removes one entry per incoming message, and only for the incoming type. A type that has stopped logging would keep its old 20 entries forever, and GetLogStr would go on returning more than the caller asked for.

The trimming in OnMessage and the trimming the setter needs are the same operation, so I am moving it into one private helper that takes a LogType. The old code removes a single entry because it only ever exceeds the cap by one. The helper has to handle an arbitrary excess after a shrink, so it loops while the list is longer than m_logCacheCount. In OnMessage it behaves exactly as before: the list exceeds the cap by at most one there, so the loop runs at most once, with the same GetListIndex lookup and the same two RemoveAt calls in the same order.

The setter walks m_logs.Keys with foreach and calls the helper for each key. The helper only changes the contents of the List<LogInfo> values and of m_listLogs, never the dictionary itself. That enumeration is safe, unlike the Level setter, which assigns dictionary entries and so copies the keys first. I do not want to copy the keys here when there is no need to.

Out-of-range values need a rule. A negative count has no meaning, and the loop condition would make it behave like zero anyway. I am clamping with Mathf.Max(0, value), since UnityEngine is already imported, so the getter reports what is actually in force. Zero is a legitimate setting: it keeps no messages at all. The loop empties each list. GetLogStr(All) finds m_listLogs empty, never enters its loop and returns an empty string. GetLogStrByLevel finds the key with an empty list and also returns an empty string. I am not enforcing a minimum of one, because a build that wants the cache off should be able to say so.

I considered making the field serialized so it could be set in the Inspector. The component is added with AddComponent at runtime, though, so there is no Inspector moment to use. The session code that sets Level is the natural caller for a property. I also considered capping the on-screen text in m_logStrs by the same number. That text is built separately, grows without bound until Level is reassigned, and its comment says so. Limiting it would be a different change with its own questions, such as whether to count lines or messages. I am leaving it alone and only stating in the property's summary what the number governs.

Several comments state the number 20 as a fact and have to follow the change. The file header speaks of capped per-type lists; I am saying the cap is CacheCount, 20 unless set. The OnMessage comment says a type keeps at most 20 entries and gives the 21st-warning example. I am keeping the example but tying it to the default of 20 and phrasing the rule in terms of CacheCount. The GetLogStr comment says the All text lists at most 20 messages; that becomes CacheCount. The summary on m_index, saying trimming uses the running number to find the entry in m_listLogs, stays true because the helper does exactly that.

Here is an example with a fresh component. It receives twelve warnings (indices 1 to 12) and then three errors (indices 13 to 15). Under the present code both lists are under 20, m_listLogs holds 15 entries, GetLogStr(LogLevel.All) returns all 15 newest-first, and the caller has no way to shrink that. Under the new code, setting CacheCount to 5 immediately trims the warning list to indices 8 to 12. The error list is already within the cap and keeps indices 13 to 15. m_listLogs drops to 8 entries. GetLogStr(LogLevel.All) then stops after five messages: the three errors and warnings 12 and 11. GetLogStr(LogLevel.Warning) returns five lines instead of twelve.

A second example covers raising the limit. With the default, after 25 logs of type Log the list holds indices 6 to 25. Setting CacheCount to 50 trims nothing and does not bring back indices 1 to 5, which were discarded earlier. From then on the list grows to 50 before OnMessage starts dropping the oldest again. Raising the cap never restores data, and the summary should not imply that it does.

Nothing a caller does today changes. Level, Clear, GetLogStr and the static Log, Warning and Error keep their signatures and behaviour. With CacheCount never set, every code path runs with 20 exactly as now. The existing tests that assign Level keep compiling. SceneBuilder still only adds the component.

Tests should pin down four things. The default getter returns 20. A negative assignment reads back as 0. Lowering the cap after filling two types trims each per-type text and the All text to the newest entries, matching the first example. Raising the cap does not resurrect dropped entries. Messages would probably have to be fed through Debug.Log and friends, since OnMessage is private and is only reached through the logMessageReceived subscription made in Start.

@@ -1,6 +1,7 @@
 /*
- * Captures every message Unity logs, from Start until Clear, into capped per-type lists and one
- * combined list in arrival order. OnMessage also appends each message whose type maps to the
+ * Captures every message Unity logs, from Start until Clear, into per-type lists capped at
+ * CacheCount (20 unless set) and one combined list in arrival order. OnMessage also appends each
+ * message whose type maps to the
  * selected Level to a text that OnGUI draws on screen; setting Level empties those texts.
  * GetLogStr builds text from the caches instead, either for one level or for the newest messages
  * of all types.
@@ -21,6 +22,26 @@
 	Dictionary<LogType, List<LogInfo>> m_logs = new Dictionary<LogType, List<LogInfo>>();
 
 	private int m_logCacheCount = 20;
+
+	/// <summary>
+	/// How many messages of each type are cached, and how many GetLogStr(LogLevel.All) lists at
+	/// most. Defaults to 20. Lowering it drops the oldest cached messages of each type at once;
+	/// raising it does not bring back messages already dropped. Negative values are treated as 0,
+	/// which keeps nothing. The on-screen text is not affected.
+	/// </summary>
+	public int CacheCount
+	{
+		get { return m_logCacheCount; }
+		set
+		{
+			m_logCacheCount = Mathf.Max(0, value);
+			// Only the lists' contents change, so enumerating the keys directly is safe here.
+			foreach (LogType type in m_logs.Keys)
+			{
+				TrimType(type);
+			}
+		}
+	}
 
 	/// <summary>
 	/// Static so the static methods can read it; with None, no message type is ever appended to the
@@ -149,18 +170,11 @@
 		m_logs[type].Add(log);
 		m_listLogs.Add(log);
 
-		// When a type holds more than 20 entries, its oldest one is dropped from both lists.
-		// Example: the 21st warning removes the first warning here and, found by its index, in
-		// m_listLogs, so the combined list keeps at most 20 of each type.
-		if (m_logs[type].Count > m_logCacheCount)
-		{
-			int i = GetListIndex(m_logs[type][0].Index);
-			if (i >= 0)
-			{
-				m_listLogs.RemoveAt(i);
-			}
-			m_logs[type].RemoveAt(0);
-		}
+		// When a type holds more than CacheCount entries, its oldest ones are dropped from both
+		// lists. Example: with the default of 20, the 21st warning removes the first warning here
+		// and, found by its index, in m_listLogs, so the combined list keeps at most CacheCount of
+		// each type.
+		TrimType(type);
 
 		LogLevel level = TypeToLevel(type);
 		
@@ -185,8 +199,8 @@
 		{
 			string log = string.Empty;
 			int count = 0;
-			// Walks back from the newest entry, so the text lists at most 20 messages, newest
-			// first, each with its stack right after the content.
+			// Walks back from the newest entry, so the text lists at most CacheCount messages,
+			// newest first, each with its stack right after the content.
 			for (int i = m_listLogs.Count - 1; i >= 0; i --)
 			{
 				if (count >= m_logCacheCount)
@@ -227,6 +241,24 @@
 		return string.Empty;
 	}
 
+	/// <summary>
+	/// Drops the oldest entries of one type until it holds no more than CacheCount, removing each
+	/// from m_listLogs as well, found by its running index.
+	/// </summary>
+	void TrimType(LogType type)
+	{
+		List<LogInfo> list = m_logs[type];
+		while (list.Count > m_logCacheCount)
+		{
+			int i = GetListIndex(list[0].Index);
+			if (i >= 0)
+			{
+				m_listLogs.RemoveAt(i);
+			}
+			list.RemoveAt(0);
+		}
+	}
+
 	int GetListIndex(int logIndex)
 	{
 		for (int i = 0; i < m_listLogs.Count; i++)
